The test hosts can only issue requests with an empty query string, both for an in-process page and for a page served by the hosted ASP.NET runtime. Tests therefore cannot cover controls or sample pages that react to query parameters. Tests should be able to pass a query string.

`HostPage.Render` builds its request as `new HttpRequest("page.aspx", "http://localhost/page.aspx", "")`. The third argument is the query string, and the URL has no query part. `WebHost.Get` does the same with `new SimpleWorkerRequest(PageName, "", Writer)`. So `Request.QueryString` is always empty in any page driven by these helpers. Anything a control or sample page does with a query parameter cannot be tested, even though both request types already take the query string as an argument.

I want both helpers to accept a query string, without the leading "?", and keep today's calls unchanged. The existing `Render(HostPage, params Control[])` and `Get(string)` stay and forward an empty query to new overloads that take one. I am not putting the query in a `Render(string, params Control[])` overload next to the page-less `Render`, because mixing a leading string with a params array of controls is easy to misread. A caller who needs a query can create the `HostPage` itself, as some tests already do. `HostPage` is itself a `Control`, so I have to be sure existing calls such as `Render(Page, Popup)` still bind the way they do now. A string parameter cannot take a `Control`, so those calls keep picking the two-argument overload. The `WebHost` overload works across the application domain like the existing `Get`, because it is just another method on the `MarshalByRefObject`.

For the in-process request I also add the query to the URL, so `Request.Url` and `Request.RawUrl` agree with `QueryString`. A null or empty query gives exactly the URL used today. For `WebHost` I pass the query straight to `SimpleWorkerRequest`, treating null as empty.

Today, `HostPage.Render(new HostPage(), Menu)` runs with URL "http://localhost/page.aspx", and `Request.QueryString["item"]` is null. After the change, `HostPage.Render(Page, "item=Open", Menu)` runs with URL "http://localhost/page.aspx?item=Open", and `Request.QueryString["item"]` is "Open". The old call still produces the same request as before. Likewise, `Host.Get("menu.aspx")` behaves as it does now, and `Host.Get("menu.aspx", "item=Open")` reaches the page with that parameter. A test should check that a query parameter shows up in `Request.QueryString` through both paths, and that the old overloads still send none.

@@ -39,9 +39,19 @@
 		/// </summary>
 		public static string Render(HostPage Page, params Control[] Held)
 		{
+			return Render(Page, "", Held);
+		}
+
+		/// <summary>
+		/// Runs a GET request with the given query string (without the leading '?') through the page
+		/// and gives the rendered HTML.
+		/// </summary>
+		public static string Render(HostPage Page, string Query, params Control[] Held)
+		{
 			StringWriter Writer	=	new StringWriter();
+			string Url			=	"http://localhost/page.aspx" + (String.IsNullOrEmpty(Query) ? "" : "?" + Query);
 			Page.Held			=	Held;
-			((IHttpHandler)Page).ProcessRequest(new HttpContext(new HttpRequest("page.aspx", "http://localhost/page.aspx", ""), new HttpResponse(Writer)));
+			((IHttpHandler)Page).ProcessRequest(new HttpContext(new HttpRequest("page.aspx", Url, Query ?? ""), new HttpResponse(Writer)));
 			return Writer.ToString();
 		}
 
@@ -85,8 +95,16 @@
 
 		public string Get(string PageName)
 		{
+			return Get(PageName, "");
+		}
+
+		/// <summary>
+		/// Requests the page with the given query string (without the leading '?').
+		/// </summary>
+		public string Get(string PageName, string Query)
+		{
 			StringWriter Writer	=	new StringWriter();
-			HttpRuntime.ProcessRequest(new SimpleWorkerRequest(PageName, "", Writer));
+			HttpRuntime.ProcessRequest(new SimpleWorkerRequest(PageName, Query ?? "", Writer));
 			return Writer.ToString();
 		}
 
